Several of these tests check a rule about order from a single arrangement of the input. The governing body list starts in exactly the reverse of the expected order, the buildings in one mixed order, and the manager's permissions are granted in one sequence. The service's task filter is compared only with empty category lists. A rule that is right for that one arrangement and wrong for others would still pass. Each of these rules should hold however the input is arranged, and a category selection that really differs must still count as a change. Existing expectations stay as they are.

The weakness I want to close is that an ordering rule is a statement about every input order, while these tests feed one. The governing body test sorts Zed, Bob, Ann, Al and expects Al, Ann, Bob, Zed. That input is the expected result backwards, which is about the least demanding start a comparer can be given.

Take the extreme case: a comparer that always returns -1. For a list this short I expect List.Sort to work by insertion, taking each element and moving it left while it compares as smaller. With a constant -1 every element moves all the way to the front, so the list is simply reversed. Zed, Bob, Ann, Al becomes Al, Ann, Bob, Zed, and the present assertion is satisfied by a comparer that never looks at a position or a name.

With every arrangement tried, that comparer survives only the first. The second arrangement is Zed, Bob, Al, Ann, which it reverses to Ann, Al, Bob, Zed, and the assertion fails because Al must come before Ann. The comparison the test is meant to pin down then has to do real work.

The buildings test is less lopsided but has a similar blind spot. It starts from Demo, B, C, A. Under insertion the demo entry is already at the front, so the others are compared against it and it is probably never the left argument. A comparer that sends the demo to the end only when it is on the right would pass. Once the demo starts second, third or fourth, it is compared from the other side too, and such a one-sided rule shows itself.

The manager's menu has the same shape in another form. The permissions are granted as ORDER_READ, MEETING_READ, BILL_READ, and the menu must read Finances, CustomerService, Meetings. Because those sequences differ, a menu that merely follows the grant order is already caught. What is not caught is a rule that is only partly independent of it: one that puts Finances in front and appends the rest as it meets them gives the right three items today, but for MEETING_READ, ORDER_READ, BILL_READ it gives Finances, Meetings, CustomerService.

For the task filter, the service is asked twice about "as1" with an empty category list, and the second call must report no change. Two empty lists are equal under any comparison, so this says nothing about how categories are matched. I want a non-empty selection there, repeated in every order. With water on, lift off and roof on, a comparison by index would report a change as soon as the same three arrive as water, roof, lift, and the user would probably get a needless reload.

The common need is one small generator of all arrangements. I write it as a recursive iterator, Arrangements, that takes each item in turn as the head and puts it before every arrangement of the rest. The given order comes out first, so the inputs the tests use today stay covered. Three items give 6 lists and four give 24, which is cheap for in-memory sorting and menu building.

I considered shuffling with Random instead, and I don't want it. A random order makes a failure hard to repeat and covers a different set each run, while the full set here is tiny. I also considered checking a comparer pair by pair, asserting the sign both ways. That suits the two comparers but not the permission list or the categories, which have no comparer to call, and it would bypass the sort that real callers presumably use. One generator serves all four.

Each yielded list must be a fresh one, because the comparer tests sort it in place and the permission test hands it to a static table. The recursion ends in a new empty list, and each level inserts into the list it has just received, so nothing yielded is touched afterwards. The items themselves are shared between lists. That is harmless for sorting, since only references move.

Sharing is not harmless for the category checks. If the filter keeps the category objects it is given, comparing it with a list of the very same objects would prove little, since matching by reference would pass. So I permute plain pairs of hash and selected flag, and a small Categories helper builds new TaskCategoriesFilterCategory objects for each order. Equality then has to come from the values.

A check that only demands "no change" could be met by a filter that never reports one. After the reorderings I therefore move the choice from water to lift. The hashes are the same three and two are still selected, so a comparison of counts or of hashes alone would miss it. Update must return true, and the selected hashes must go from roof and water to lift and roof. I sort those hashes before asserting, because the order in which the filter returns them is not the subject here. For "as3" on the service, the first call must report a change just as "as1" does, since the in-progress flag is off in both.

Loops over a generated sequence carry a risk of their own: if the generator gave nothing, the assertions inside would never run and the tests would be green and empty. So the generator gets its own test, which requires 24 different orders of four letters, each a full rearrangement of the same letters, with the given one first.

The permission table needs care, because it is static. Setting it moves inside the try, once per arrangement, so a failure at any step still goes through the finally block that puts the empty table back. A new association is built on each pass as well, so nothing that a card might change on it can leak into the next one. The existing finally block and the comment above the setup stay true.

No expected value is loosened: the four names, the four buildings and the three menu items are asserted exactly as now, only more often. The production rules are presumably already independent of arrangement, and I have to confirm that by running the tests. If one of them fails, it points at a genuine defect in the rule and not at something to relax here.

@@ -5,7 +5,9 @@
  * container, and the task filter service is resolved from the shared host, so the host must be
  * constructed first. Shared static state is reset by the tests that touch it: the permission table
  * in a finally block, and the filter service through Clear. The xUnit collection keeps these tests
- * from running in parallel with the others that share the host.
+ * from running in parallel with the others that share the host. The comparers, the comparison of
+ * task categories and the menu built from permissions are checked from every arrangement of their
+ * input, because one lucky starting order can hide a wrong rule.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,46 @@
         /// </summary>
         public CommunityRulesTests() => new PublicationsHost();
 
+        #region Arrangements
+
+        [Fact]
+        public void Arrangements_GiveEveryOrderOnce_StartingWithTheGivenOne()
+        {
+            // The tests below assert inside loops over Arrangements, so a generator that gave too
+            // few orders would weaken them silently. Four items must give 4! = 24 orders.
+            var orders = Arrangements("a", "b", "c", "d").Select(x => string.Concat(x)).ToList();
+
+            Assert.Equal(24, orders.Count);
+            Assert.Equal(24, orders.Distinct().Count());
+            Assert.Equal("abcd", orders[0]);
+            Assert.All(orders, x => Assert.Equal("abcd", string.Concat(x.OrderBy(c => c))));
+        }
+
+        /// <summary>
+        /// Every arrangement of the items, the given one first. Each list is new, so a test may
+        /// sort it in place or give it away, but the items are shared between the lists.
+        /// </summary>
+        private static IEnumerable<List<T>> Arrangements<T>(params T[] items)
+        {
+            if (items.Length == 0)
+            {
+                yield return new List<T>();
+                yield break;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                var rest = items.Where((_, index) => index != i).ToArray();
+                foreach (var arrangement in Arrangements(rest))
+                {
+                    arrangement.Insert(0, items[i]);
+                    yield return arrangement;
+                }
+            }
+        }
+
+        #endregion
+
         #region Meetings
 
         [Fact]
@@ -199,6 +241,29 @@
         }
 
         [Fact]
+        public void TaskFilter_IgnoresTheOrderOfItsCategories_ButNotWhichOfThemAreSelected()
+        {
+            var filter = new CustomerServiceFilterData(true, true, true, true, Categories(("water", true), ("lift", false), ("roof", true)));
+
+            // The same selection is no change in any order. Categories builds new objects each
+            // time, so the match must come from the values and not from shared instances.
+            foreach (var order in Arrangements(("water", true), ("lift", false), ("roof", true)))
+                Assert.False(filter.Update(true, true, true, true, Categories(order.ToArray())));
+            Assert.Equal(new[] { "roof", "water" }, filter.GetSelectedCategories.OrderBy(x => x));
+
+            // The hashes and the number of selected categories stay the same, but the choice moves
+            // from "water" to "lift", which is a real change.
+            Assert.True(filter.Update(true, true, true, true, Categories(("water", false), ("lift", true), ("roof", true))));
+            Assert.Equal(new[] { "lift", "roof" }, filter.GetSelectedCategories.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Builds a new category object for each pair, in the order given.
+        /// </summary>
+        private static List<TaskCategoriesFilterCategory> Categories(params (string Hash, bool Selected)[] items) =>
+            items.Select(x => new TaskCategoriesFilterCategory { CategoryHash = x.Hash, Selected = x.Selected }).ToList();
+
+        [Fact]
         public void TaskFilter_IsKeptPerAssociation()
         {
             // The service comes from the shared host and keeps filters between tests, so it is
@@ -210,6 +275,12 @@
             // none.
             Assert.True(service.UpdateFilter("as1", true, false, true, true, new List<TaskCategoriesFilterCategory>()));
             Assert.False(service.UpdateFilter("as1", true, false, true, true, new List<TaskCategoriesFilterCategory>()));
+
+            // The same holds for "as3" with real categories: once they are stored, sending them
+            // again in any order reports no change.
+            Assert.True(service.UpdateFilter("as3", true, false, true, true, Categories(("water", true), ("lift", false), ("roof", true))));
+            foreach (var order in Arrangements(("water", true), ("lift", false), ("roof", true)))
+                Assert.False(service.UpdateFilter("as3", true, false, true, true, Categories(order.ToArray())));
 
             // The second flag, set false above, is ShowInProgress for "as1". "as2" was never set,
             // so it gets a default that shows in-progress tasks. A null id gives an inactive
@@ -252,21 +323,23 @@
         {
             // The permission table is static, so the finally block resets it to empty and later
             // tests do not inherit these three permissions.
-            AssociationPermissionHelper.SetPermissions(new Dictionary<string, List<Permission>>
-            {
-                ["as1"] = new() { Permission.ORDER_READ, Permission.MEETING_READ, Permission.BILL_READ }
-            });
             try
             {
-                var association = Home(ApartmentStatus.APPROVED, finance: true, meetings: true);
-                // With no apartments, the menu comes only from the three permissions: exactly
-                // three items, in the order asserted below.
-                association.Apartments = null;
-
-                var items = AssociationMenuFactory.GetAssociationInfoNavigationItems(new CardPOCO(new Card { Association = association }));
-
-                Assert.Equal(new[] { AssociationInfoType.Finances, AssociationInfoType.CustomerService, AssociationInfoType.Meetings },
-                    items.Select(x => x.AssociationInfoNavigationType));
+                // The order in which the permissions were granted must not show in the menu.
+                foreach (var permissions in Arrangements(Permission.ORDER_READ, Permission.MEETING_READ, Permission.BILL_READ))
+                {
+                    AssociationPermissionHelper.SetPermissions(new Dictionary<string, List<Permission>> { ["as1"] = permissions });
+
+                    var association = Home(ApartmentStatus.APPROVED, finance: true, meetings: true);
+                    // With no apartments, the menu comes only from the three permissions: exactly
+                    // three items, in the order asserted below.
+                    association.Apartments = null;
+
+                    var items = AssociationMenuFactory.GetAssociationInfoNavigationItems(new CardPOCO(new Card { Association = association }));
+
+                    Assert.Equal(new[] { AssociationInfoType.Finances, AssociationInfoType.CustomerService, AssociationInfoType.Meetings },
+                        items.Select(x => x.AssociationInfoNavigationType));
+                }
             }
             finally
             {
@@ -315,7 +388,7 @@
             // "10 Auditor" must sort after "2 Chair", so positions are ordered by their leading
             // number, not as plain strings. The two equal positions fall back to name, and the
             // person with no position goes last.
-            var people = new List<PositionPOCO>
+            var people = new PositionPOCO[]
             {
                 new() { FullName = "Zed" },
                 new() { FullName = "Bob", Position = "10 Auditor" },
@@ -323,9 +396,14 @@
                 new() { FullName = "Al", Position = "2 Chair" }
             };
 
-            people.Sort(PositionComparer.Instance);
-
-            Assert.Equal(new[] { "Al", "Ann", "Bob", "Zed" }, people.Select(x => x.FullName));
+            // The order above is the expected one reversed, which even a comparer that always
+            // answers "smaller" could sort. The other arrangements rule that out.
+            foreach (var order in Arrangements(people))
+            {
+                order.Sort(PositionComparer.Instance);
+
+                Assert.Equal(new[] { "Al", "Ann", "Bob", "Zed" }, order.Select(x => x.FullName));
+            }
         }
 
         [Fact]
@@ -333,7 +411,7 @@
         {
             // CONSTRUCTION must come before GARAGE_COOP, with names ordered within a type. The
             // demo goes last although its type is CONSTRUCTION.
-            var buildings = new List<BuildingsPOCO>
+            var buildings = new BuildingsPOCO[]
             {
                 new() { AssociationName = "Demo", AssociationType = AssociationsType.CONSTRUCTION, IsDemo = true },
                 new() { AssociationName = "B", AssociationType = AssociationsType.GARAGE_COOP },
@@ -341,9 +419,13 @@
                 new() { AssociationName = "A", AssociationType = AssociationsType.GARAGE_COOP }
             };
 
-            buildings.Sort(BuildingComparer.Instance);
-
-            Assert.Equal(new[] { "C", "A", "B", "Demo" }, buildings.Select(x => x.AssociationName));
+            // The demo starts in every place, so it is compared from both sides.
+            foreach (var order in Arrangements(buildings))
+            {
+                order.Sort(BuildingComparer.Instance);
+
+                Assert.Equal(new[] { "C", "A", "B", "Demo" }, order.Select(x => x.AssociationName));
+            }
         }
 
         #endregion
